GST_AnnualB2BSepMaster picks the MySQL and SQL Server type for a property by its exact spelling, letter case included. A name such as "Invoicedate" or "oinum" is plainly one of this invoice header's properties, yet it silently gets the fallback type instead of its own. Nothing signals the slip, so a value can be bound with a type that does not suit it. Both type lookups should recognise this class's property names in any letter case and return the same type as the usual spelling. Correctly spelled names, and names the class does not know, must get what they get today.

Both CurrObjMySqlDbType and CurrObjSqlDbType switch directly on the PropertyName argument. A C# switch on a string compares ordinally, so only the exact casing of a case label matches. The comment above the MySQL lookup says as much: "InvoiceDate" gives Int32, "Oinum" gives VarChar, and "Invoicedate" gets the default. That is documented behaviour, but it is a poor way to treat a name whose meaning is not in doubt.

The trouble is that the miss is silent. The default is a single type for every unmatched name, and this header mixes long identifiers, integer dates, text and a decimal value, so no single fallback can suit all of them. A caller that writes "oinum" gets no exception, only a type meant for something else. Column names are generally matched without regard to case in MySQL, and in SQL Server under the usual collations, so a statement with odd casing can be perfectly good while the parameter type beside it is wrong. The failure then probably surfaces at the database, away from the lookup that caused it.

Two inputs show the difference. Under the present lines CurrObjMySqlDbType("InvoiceDate") returns Int32, while CurrObjMySqlDbType("Invoicedate") falls to the default. With the new lines the second name is first turned into "InvoiceDate", the switch sees the spelling it knows, and the result is Int32 for both. Likewise "oinum" becomes "Oinum" and gives VarChar rather than the default. On the SQL Server side "id" becomes "Id" and reaches the case that returns BigInt on purpose, not by way of a fallback.

I resolve the name before the switch instead of touching the case labels. Lowercasing the argument and every label would also work, but it would rewrite both lists from top to bottom and make the labels stop looking like the properties they stand for. It would also throw on a null name unless I guarded it. A small private method, ToMappedPropertyName, called at the head of each switch, keeps the labels readable and guarantees that both databases apply the same matching rule.

The method needs to know the proper spellings, so I keep them in a static array, MappedPropertyNames, in the same order as the switches. Reflection over the class could supply them without another list, but it would also pick up whatever EntityBaseNew declares, and I would rather not let inherited members influence this lookup. The cost is a third list to keep in step, which is why the comment on the SQL Server switch now names the array as well as the other switch.

Forgetting that third list does limited harm. When nothing in the array matches, ToMappedPropertyName hands back the name it was given. If someone later adds a property to both switches and overlooks the array, the exact spelling still works as it does now, and only the tolerance for other casings is missing for that one property. I prefer that to a lookup that refuses a name because of a bookkeeping slip.

I considered throwing an ArgumentException for unknown names, since that would make real misspellings loud. But the lookups deliberately have a default, and callers may well depend on it for members that are not mapped, so an exception could break code that runs today. A name like "InvoiceDte" therefore still gets the default. Only letter case is forgiven here; I am not guessing at typing errors, and I do not trim spaces either.

The comparison uses StringComparison.OrdinalIgnoreCase, and that choice matters. Many of these names contain the letter i, and a comparison based on a Turkish culture would not treat "INVOICENO" and "InvoiceNo" as equal. The ordinal form gives the same answer on every machine. Whole names are compared, so "flag" resolves to "Flag" and never to "Cflag". No two entries in the array differ only by case, so a name has at most one match and an exact spelling always resolves to itself. A null name matches no entry, comes back as null, and still ends in the default of the switch.

The additions are a private static array and a private static method, so the instance state of this serializable class does not change and no data member is introduced. Each lookup now walks at most 24 short strings before the switch, which should be negligible next to the database call that the type is wanted for.

A test should go through every entry in both lookups and check that the usual, the all-lowercase and the all-uppercase spelling return the same type, running at least once under the tr-TR culture. It should fix "Invoicedate" to Int32 and "oinum" to VarChar on MySQL explicitly, because those are the cases that change. It should also confirm that null and a truly unknown name still return each lookup's default without throwing. A further check that every settable property declared on the class appears in the array would catch the lists drifting apart.

@@ -5,7 +5,7 @@
  * sits under an AssesseeId, PremiseId, Fyear, MonthId and ReturnPeriod. The class has no MasterId,
  * no master-id overrides and no collection of item rows. As in the other entity classes, parallel
  * switches map property names to MySQL and SQL Server types, and overrides return the table name,
- * the Id and DeleteRow.
+ * the Id and DeleteRow. Here both switches accept a property name in any letter case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,38 @@
     public class GST_AnnualB2BSepMaster : EntityBaseNew
     {
         /// <summary>
+        /// The property names that both type switches know, spelled as in their case labels and in
+        /// the same order. No two of them differ only by letter case.
+        /// </summary>
+        private static readonly string[] MappedPropertyNames =
+        {
+            "Id",
+            "AssesseeId",
+            "PremiseId",
+            "Fyear",
+            "MonthId",
+            "ReturnPeriod",
+            "PartyGSTIN",
+            "PartyName",
+            "InvoiceNo",
+            "InvoiceDate",
+            "POS",
+            "ReverseCharge",
+            "Opd",
+            "Cflag",
+            "Chksum",
+            "ETin",
+            "Flag",
+            "InvoiceType",
+            "UpdBy",
+            "InvoiceValue",
+            "IsAmended",
+            "Oinum",
+            "Oidt",
+            "TableId"
+        };
+
+        /// <summary>
         /// DeleteRow is a public serialized field. The constructor sets it to 0, and IsDeleteRow is
         /// its only reader here.
         /// </summary>
@@ -114,12 +146,13 @@
         }
 
         /// <summary>
-        /// The lookup is case-sensitive. For example, "InvoiceDate" gives Int32 and "Oinum" gives
-        /// VarChar, while a misspelled name such as "Invoicedate" gets the default.
+        /// The lookup ignores letter case. For example, "InvoiceDate" and "Invoicedate" both give
+        /// Int32 and "Oinum" gives VarChar, while a name that matches no property in any letter
+        /// case gets the default.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ToMappedPropertyName(PropertyName))
             {
                 case "Id":
                     return MySqlDbType.Int64;
@@ -177,11 +210,12 @@
 
         /// <summary>
         /// This switch uses the same property list, in the same order, as the MySQL switch, with
-        /// SQL Server types. A change to one list needs a matching change to the other.
+        /// SQL Server types, and ignores letter case in the same way. A change to one list needs a
+        /// matching change to the other and to MappedPropertyNames.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ToMappedPropertyName(PropertyName))
             {
                 case "Id":
                     return System.Data.SqlDbType.BigInt;
@@ -258,5 +292,21 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Returns the spelling used in the type switches for a name given in any letter case. A
+        /// null or unknown name is returned as given, so it still reaches the default.
+        /// </summary>
+        private static string ToMappedPropertyName(string PropertyName)
+        {
+            foreach (string mappedName in MappedPropertyNames)
+            {
+                if (string.Equals(mappedName, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mappedName;
+                }
+            }
+            return PropertyName;
+        }
     }
 }
